KlassifizierungColumn decides what an EditedFeature means in five separate members: the declared result type, the returned value, the converter and editor, and two checks on whether Flaechenfaerbung colouring applies. Only a comment asks for the type and the value to stay in step, so a new or changed feature is easily handled in one member and forgotten in another.

Each feature's behaviour should be described completely in one place that all these members follow. This is a restructuring: every feature, including those without special treatment, must keep its current type, value, converter, editor and Flaechenfaerbung eligibility.

The column returns one aspect of a classified row, and EditedFeature says which one. That single choice is interpreted again and again: GetResultType switches on it, GetResultValue switches on it, InitTypeConverter runs an if/else chain over it, and both CanUseFlaechenfaerbungForColorRetrieval and GetValueByFlaechenfaerbung compare it with Color. Each member is readable by itself, but nobody can see in one spot what Symbolgroesse or Combi means for this column.

The weakness is admitted in the code. The summary on GetResultType says it must stay in step with GetResultValue, and nothing but that sentence enforces it. The two switches are not even shaped alike: the type switch lets Color fall into its default and answers Brush, while the value switch has an explicit Color case and a default that gives DBNull. Somebody comparing them has to work out that this difference is harmless.

The cost shows when a feature is added. If I extend GetResultValue and forget GetResultType, the column declares Brush and delivers something else, and the compiler says nothing. If I forget InitTypeConverter, the converter from the base setup silently stays in place. These mistakes would surface only when the column is displayed or edited, some distance from the cause.

So I want one description per feature, holding the four things the column needs: the result type, how to read the value from a Werteklasse, how to set up the converter and editor, and whether the Flaechenfaerbung route may supply the colour. A small private nested class, FeatureHandling, carries them. Its constructor takes all four, so a feature cannot be entered with a part missing; the compiler then does the job the comment does now.

The descriptions sit in a static dictionary keyed by EditedFeature, with entries for Klasse, Symbolgroesse, Styles, Combi and Color. I considered merely lining the switches up and adding the missing Color case to GetResultType, but that leaves several lists to maintain. A subclass per feature is another option, yet it is heavy for behaviour that is mostly a type and a one-line member access, and it would disturb code that creates this column directly and probably sets its feature afterwards.

The default behaviour needs care, because it is different in each member. An unlisted feature today declares Brush, returns DBNull, keeps the base converter and editor, and is not eligible for Flaechenfaerbung. I put exactly that into a separate otherHandling, and the lookup falls back to it when the dictionary has no entry. A plain indexer would throw for such a feature, which would be a new failure.

Take Symbolgroesse with a Werteklasse whose Symbolsize is 0.5. Under the present lines GetResultType answers Double, GetResultValue returns 0.5, and InitTypeConverter installs SizeFloatConverterCm without touching the editor. Under the new lines the same three answers come from one dictionary entry. CanUseFlaechenfaerbungForColorRetrieval gives false for it even with a Flaechenfaerbung analysis, now because the entry says so and not because the feature differs from Color.

Take Color next. The declared type is Brush, the value is the class's farbe, the converter is BrushRGBTypeConverter with BrushEditor as the editor, and the eligibility check is true when the analysis is a Flaechenfaerbung. All of this stays as it is. The gain is that Color becomes a full entry of its own and no longer relies on the default branch of the type switch.

In GetResultValue the call to k.Analyse stays ahead of the lookup and happens exactly once, also for unlisted features, where the result is then ignored in favour of DBNull. I keep that order on purpose: if Analyse throws for some raw value, it should go on throwing for every feature as it does today. The value functions receive the finished Werteklasse and only read a member or hand the class itself back.

InitTypeConverter still runs the base setup first and only then applies the feature, so features without special treatment keep what the base has chosen. The Klasse and Styles/Combi branches are too long for a table entry, so they move into small private methods, and Color gets one as well because it sets two properties. Both CustomType conditions survive as early returns. The null test on a freshly constructed WerteklasseTypeConverter goes away, since a constructor call never yields null there.

The Flaechenfaerbung eligibility has to be consulted in two places, not one. One caller sets the flag from the static check, but the Boston grid analysis sets it to true directly. The guard at the top of GetValueByFlaechenfaerbung therefore has to stay, with GetValueSimple as its fallback. What I change is only where it gets its answer, so that guard and static check can no longer disagree about which features qualify.

The table is static and never modified after initialisation, so all columns can read it without coordination. Its delegates get the column or the Werteklasse passed in and capture nothing, which means no column is kept alive by the table. Reading a cell costs one dictionary lookup and one delegate call in place of a switch; next to the classification itself I expect that to be negligible, though I have not measured it.

Nothing public changes. The signatures of the overrides and of CanUseFlaechenfaerbungForColorRetrieval remain, the flag is still an ordinary settable property, and the new class and lookup are private. The comments do need attention: the plea to stay in step becomes obsolete, the remark about five listed cases no longer matches a method without cases, and the InitTypeConverter summary should not speak of branches any more.

A test should pin the mapping down feature by feature: declared type, returned member, and converter and editor, with CustomType both set and null for Klasse, Styles and Combi. It should include one value outside the five entries, expecting Brush as the type, DBNull as the value and the base converter untouched. For eligibility, I would check Color against Symbolgroesse with a Flaechenfaerbung analysis, and Color again with a different analysis, which must give false.

@@ -18,6 +18,7 @@
 using BriveVik.Maps.Layout.Styles;
 using BriveVik.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using BriveVik.Drawing;
@@ -36,29 +37,62 @@
         public IStylingContext StylingContext { get; set; } = 
             Maps.Layout.Styles.StylingContextExtensions.CreateDummyContext();
 
+        /// <summary>
+        /// What the column does for one EditedFeature. The constructor takes every part, so a
+        /// feature cannot be described incompletely.
+        /// </summary>
+        private sealed class FeatureHandling
+        {
+            public readonly Type ResultType;
+            public readonly Func<Werteklasse, object> GetValue;
+            public readonly Action<KlassifizierungColumn> InitConverter;
+            public readonly bool AllowsFlaechenfaerbung;
+
+            public FeatureHandling(Type resultType, Func<Werteklasse, object> getValue,
+                Action<KlassifizierungColumn> initConverter, bool allowsFlaechenfaerbung)
+            {
+                ResultType = resultType;
+                GetValue = getValue;
+                InitConverter = initConverter;
+                AllowsFlaechenfaerbung = allowsFlaechenfaerbung;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says what a feature means for this column. Styles and Combi (the
+        /// coupled features) both work on the whole Werteklasse.
+        /// </summary>
+        private static readonly Dictionary<EditedFeature, FeatureHandling> featureHandlings =
+            new Dictionary<EditedFeature, FeatureHandling>
+            {
+                { EditedFeature.Klasse, new FeatureHandling(typeof(object), w => w.Tag, c => c.InitKlasseConverter(), false) },
+                { EditedFeature.Symbolgroesse, new FeatureHandling(typeof(Double), w => w.Symbolsize, c => c.InitSymbolgroesseConverter(), false) },
+                { EditedFeature.Styles, new FeatureHandling(typeof(object), w => w, c => c.InitWerteklasseConverter(), false) },
+                { EditedFeature.Combi, new FeatureHandling(typeof(object), w => w, c => c.InitWerteklasseConverter(), false) },
+                { EditedFeature.Color, new FeatureHandling(typeof(Brush), w => w.farbe, c => c.InitColorConverter(), true) }
+            };
+
+        // Used for every feature without an entry above: no value, and the base converter stays.
+        private static readonly FeatureHandling otherHandling =
+            new FeatureHandling(typeof(Brush), w => DBNull.Value, c => { }, false);
+
+        private static FeatureHandling GetFeatureHandling(EditedFeature feature)
+        {
+            FeatureHandling handling;
+            return featureHandlings.TryGetValue(feature, out handling) ? handling : otherHandling;
+        }
+
         public KlassifizierungColumn()
             : base(typeof(object))
         {
         }
 
         /// <summary>
-        /// Must stay in step with GetResultValue: Symbolgroesse yields a double, Klasse and Styles
-        /// yield plain objects (as does Combi, the coupled features), and any other feature, Color included, yields a Brush.
+        /// Comes from the same feature description as the value in GetResultValue.
         /// </summary>
         protected override Type GetResultType()
         {
-            switch (EditedFeature)
-            {
-                case EditedFeature.Klasse:
-                    return typeof(object);
-                case EditedFeature.Symbolgroesse:
-                    return typeof(Double);
-                case EditedFeature.Styles:
-                case EditedFeature.Combi:
-                    return typeof(object);
-                default:
-                    return typeof(Brush);
-            }
+            return GetFeatureHandling(EditedFeature).ResultType;
         }
 
         /// <summary>
@@ -77,7 +111,7 @@
             return
                 a is Mapbased.Flaechenfaerbung
                 &&
-                ef == EditedFeature.Color;
+                GetFeatureHandling(ef).AllowsFlaechenfaerbung;
         }
 
         /// <summary>
@@ -95,25 +129,12 @@
 
         /// <summary>
         /// Classifies the raw value once with k.Analyse and then returns the feature-specific
-        /// member. Any feature outside the five listed cases gives DBNull.
+        /// member. Any feature without its own description gives DBNull.
         /// </summary>
         protected override object GetResultValue(Klassifizierung k, object wert)
         {
             Werteklasse w = k.Analyse(wert);
-            switch (EditedFeature)
-            {
-                case EditedFeature.Klasse:
-                    return w.Tag;
-                case EditedFeature.Symbolgroesse:
-                    return w.Symbolsize;
-                case EditedFeature.Styles:
-                case EditedFeature.Combi:
-                    return w;
-                case EditedFeature.Color:
-                    return w.farbe;
-                default:
-                    return DBNull.Value;
-            }
+            return GetFeatureHandling(EditedFeature).GetValue(w);
         } 
 
         /// <summary>
@@ -122,7 +143,7 @@
         /// </summary>
         private object GetValueByFlaechenfaerbung(object component)
         {
-            if (EditedFeature != EditedFeature.Color)
+            if (!GetFeatureHandling(EditedFeature).AllowsFlaechenfaerbung)
                 return GetValueSimple(component);
 
             MapBasedAnalysisTable t = DataSource as MapBasedAnalysisTable;
@@ -158,49 +179,51 @@
 
         /// <summary>
         /// Runs the base setup first and then overrides the converter and editor per feature.
-        /// Features without a branch keep whatever the base set.
+        /// Features without their own description keep whatever the base set.
         /// </summary>
         public override void InitTypeConverter()
         {
             base.InitTypeConverter();
 
-            if (EditedFeature == EditedFeature.Color)
-            {
-                TypeConverter = new BriveVik.Common.TypeConverter.BrushRGBTypeConverter();
-                TypeEditor = typeof(BriveVik.Common.TypeEditors.BrushEditor);
-            }
-            else if (EditedFeature == EditedFeature.Symbolgroesse)
-            {
-                TypeConverter = new BriveVik.Common.TypeConverter.SizeFloatConverterCm();
-            }
-            else if (EditedFeature == EditedFeature.Klasse)
-            {
-                // For Klasse, the converter and editor registered for CustomType are used.
-                // GetEditor is asked for an LTTypeEditor, and only the editor's type is stored,
-                // not the instance.
-                if (this.CustomType != null)
-                {
-                    TypeConverter tc = TypeDescriptor.GetConverter(this.CustomType);
-                    if (tc != null)
-                        TypeConverter = tc;
-                    object o = TypeDescriptor.GetEditor(this.CustomType, typeof(LTTypeEditor));
-                    if (o != null)
-                        TypeEditor = o.GetType();
-                }
-            }
-            else if (EditedFeature == EditedFeature.Styles || EditedFeature == EditedFeature.Combi)
-            {
-                // Styles and Combi get the Werteklasse converter and the combined preview editor,
-                // but only when CustomType is set.
-                if (CustomType != null)
-                {
-                    WerteklasseTypeConverter wtc = new WerteklasseTypeConverter();
-                    if (wtc != null)
-                        TypeConverter = wtc;
-
-                    TypeEditor = typeof(KlassifizierungColumnCombiEditor);
-                }
-            }
+            GetFeatureHandling(EditedFeature).InitConverter(this);
+        }
+
+        private void InitColorConverter()
+        {
+            TypeConverter = new BriveVik.Common.TypeConverter.BrushRGBTypeConverter();
+            TypeEditor = typeof(BriveVik.Common.TypeEditors.BrushEditor);
+        }
+
+        private void InitSymbolgroesseConverter()
+        {
+            TypeConverter = new BriveVik.Common.TypeConverter.SizeFloatConverterCm();
+        }
+
+        private void InitKlasseConverter()
+        {
+            // For Klasse, the converter and editor registered for CustomType are used.
+            // GetEditor is asked for an LTTypeEditor, and only the editor's type is stored,
+            // not the instance.
+            if (this.CustomType == null)
+                return;
+
+            TypeConverter tc = TypeDescriptor.GetConverter(this.CustomType);
+            if (tc != null)
+                TypeConverter = tc;
+            object o = TypeDescriptor.GetEditor(this.CustomType, typeof(LTTypeEditor));
+            if (o != null)
+                TypeEditor = o.GetType();
+        }
+
+        private void InitWerteklasseConverter()
+        {
+            // Styles and Combi get the Werteklasse converter and the combined preview editor,
+            // but only when CustomType is set.
+            if (CustomType == null)
+                return;
+
+            TypeConverter = new WerteklasseTypeConverter();
+            TypeEditor = typeof(KlassifizierungColumnCombiEditor);
         }
 
         public override void ReadXml(XmlReader reader)
